Changing the description text on an expander runs extra code on every change, and that code has no effect. The text is bound to product data, so this happens for each product shown. Setting it should cost no more than storing it and notifying bindings, with the same values and notifications as today.

DescriptionTextProperty registers a propertyChanged lambda that casts the owner back to TextContentExpander, tests the type of the new value, casts both the old and new values to string and calls DescriptionTextChanged. That handler has an empty body, so each change pays for a delegate call, a type test, three casts and a method call, and nothing comes of it. The product description page binds this property to Product.Description, so the path runs again whenever the bound product brings a different description. The saving per change is small, but it is pure overhead on a path driven by data.

I want to drop the callback and its handler together. Trimming the lambda to a single forwarding call would still invoke a delegate only to reach an empty method, and keeping the handler without the callback would leave a private method with nothing to call it here. The type test protects only the casts inside the lambda, so it has no purpose once they go. The handler is private, so the only other possible caller is another part of this partial class; that is unlikely, and a build would show it at once.

Take a change from null to "<b>Wool</b>". Today the store takes the new string, then the lambda casts null and "<b>Wool</b>" and hands them to the empty handler. Afterwards the store takes the same string and no callback of ours runs. Clearing the text back to null behaves the same way: null passes the type test today and reaches the empty handler, and afterwards it is simply stored. BindableObject raises its property change notification without needing this callback, so bindings that read DescriptionText keep updating.

The property name, return type, declaring type and null default stay as they are. The opening comment lists the description among the forwarding properties, and the hint-visibility callback describes itself by reference to DescriptionText, so both need rewording. I leave the hint-visibility callback itself alone, since a flag like that probably changes far less often than bound text. A test should pin the null default, a set followed by a read, a reset to null, and one PropertyChanged notification per real change.

@@ -3,7 +3,7 @@
  * time, and exposes its settings as bindable properties so markup can bind or style them. Each
  * property keeps its value in the bindable-property store through a matching CLR wrapper.
  * LabelStyle is the only value that code pushes into a child element: it is assigned to Heading,
- * the element that InitializeComponent creates. The description, hint, type and read-more
+ * the element that InitializeComponent creates. The hint, description-type and read-more
  * properties each send changes through a static callback that checks the incoming value's type and
  * then passes the old and new values to an instance handler.
  */
@@ -158,30 +158,7 @@
                    propertyName: "DescriptionText",
                    returnType: typeof(string),
                    declaringType: typeof(TextContentExpander),
-                   defaultValue: null,
-                   propertyChanged: (obj, old, newV) =>
-                   {
-                       // The binding system passes the owner as a BindableObject, so it is cast
-                       // back to reach the instance handler. A null result skips the forwarding
-                       // below.
-                       TextContentExpander target = obj as TextContentExpander;
-
-                       // Null passes this check, so clearing the text still reaches the handler
-                       // with a null new value. Only a value of some other type is dropped.
-                       if (newV != null && !(newV is string))
-                           return;
-
-                       if (target != null)
-                       {
-                           // On the first change, old is the declared default of null, and casting
-                           // null to string is valid.
-                           string oldValueAsCorrectType = (string)old;
-                           string newValueAsCorrectType = (string)newV;
-                           // The store already holds newV at this point, so DescriptionText inside
-                           // the handler returns the new value.
-                           target.DescriptionTextChanged(oldValueAsCorrectType, newValueAsCorrectType);
-                       }
-                   }
+                   defaultValue: null
                );
 
 
@@ -193,12 +170,6 @@
             set => SetValue(DescriptionTextProperty, value);
         }
 
-        /// <summary>
-        /// Receives the previous and current description text from the property callback, in that
-        /// order.
-        /// </summary>
-        void DescriptionTextChanged(string oldDescriptionText, string newDescriptionText)
-        { }
 
 
 
@@ -211,7 +182,7 @@
                    defaultValue: false,
                    propertyChanged: (obj, old, newV) =>
                    {
-                       // The same cast-and-forward pattern as DescriptionText, applied to the
+                       // Casts the owner back and forwards the old and new values of the
                        // hint-visibility flag.
                        TextContentExpander target = obj as TextContentExpander;
 
